The needle penetration screen cannot tell whether a penetration check is under way. Nothing stops a second request while the robot arm is still busy with the first, so another task gets started for the same rack, and the view has no way to show that the arm is working. The screen model should say whether a check is running and whether one can be started now, ignore requests made meanwhile, and announce these states on activation. Screen actions should refresh when a check begins and when it ends, including when it fails to start.

CheckNeedlePenetration has only two conditions today: it returns when there is no controller or no robot arm model. Past that it creates a task, attaches a continuation and starts the task. Nothing remembers that the task has been started, so the method treats a call made one second into a running check exactly like the first call.

The lack shows up in two ways. A repeated press creates and starts another task for the same rack while the needle is already on its way. Whether the executor queues the second task or rejects it probably depends on the arm's executor, and neither is what someone pressing twice is after. The other effect is that the view gets no signal at the beginning: the only notification is the actions-changed event raised when the task terminates, so there is nothing to tell it to grey out the check action while the arm moves.

The model is the right place for this state, because it starts the task and already learns of its termination. The view calls CheckNeedlePenetration directly, so a guard in the view alone would protect just one route into the method. With the state in the model, the guard and the display draw on the same source.

I want two readable properties rather than one. IsPenetrationCheckRunning answers whether the arm is busy with a check from this screen. CanCheckNeedlePenetration answers whether a request would be taken up now, which also needs a controller and an arm model. A view that only had the first would have to repeat those other two conditions to decide on enabling its action, and the copies could drift apart.

For the same reason the method itself consults CanCheckNeedlePenetration. It still takes the controller into a local and tests that local for null, because the local is what gets used further down. The early return stays silent as it is now for a missing controller or arm. An ignored second press needs no error message: the user already has the check they asked for.

The order around Start matters. If I set the flag after Start returned, a task that terminated very quickly could run its continuation first, and the later assignment would leave the model claiming a running check for good. So the flag goes up before Start, and the continuation, attached before that, takes it down. Whichever way the timing falls, the last write for a completed check is false.

Setting the flag early means a failed start must undo it, or the screen would refuse every later check. The existing catch handles only PalException, and any other exception leaves the method as it does now. Resetting in that catch would therefore miss the others. An inner try with a finally that looks at a started local covers both: the flag is cleared first, then a PalException is logged with the present text and anything else still propagates. I also put the raising of the flag inside that try, so an exception from a listener to the change events cannot leave it stuck.

I considered holding a reference to the running task instead of a flag and comparing it in the continuation. That would only help if Start threw and the same task nevertheless reported termination later, after a newer check had begun. That seems remote enough that a boolean, which is easier to follow, is the better bargain. I also decided against cancelling the running check on a second press, since stopping the needle midway is a different feature with its own safety questions.

Every transition passes through one small method that stores the value, raises the change events for both properties and then raises the actions-changed event. At termination the screen still gets its one actions-changed event, now preceded by the two property events. What is new is the same event at the start of a check and once more when the start fails. The flag is stored before anything is raised, so a listener that rebuilds its actions in response reads the current value, and one that calls back into the check method while the flag is up is turned away.

Threading needs no lock. The continuation is scheduled on the synchronization context current at the call, which for this screen is the UI thread, and the calls to the method come from the view. The flag is therefore read and written on one thread. A lock would suggest a concurrency that the class does not otherwise provide for.

Take a concrete run: controller and arm model present, the user asks for a check twice while the first is still moving. Under the present lines both calls pass the null test, so two tasks are created and two are started. Under the new lines the first call finds CanCheckNeedlePenetration true, sets IsPenetrationCheckRunning to true and starts one task; the second call finds CanCheckNeedlePenetration false and returns before creating anything. After termination the two properties read false and true, and a third request starts a new check.

For the failing case, suppose Start throws a PalException. Today it is logged and no event reaches the screen. With the change, IsPenetrationCheckRunning goes to true and back to false, the actions are refreshed on both steps, and the same message is logged. The next request is accepted. If the failure comes earlier, while the task is being created, the flag has not been raised yet, so that case remains a log entry with no events.

Activation has to announce the new state too. The handler there raises change events so that the view loads its title, info text and depth, and a view that is activated while a check is still running should load that as well. I add the two property events after the existing ones, leaving their order alone. Deactivation does not reset the flag, because leaving the screen does not stop the arm. StartEditingPosition also stays as it is: whether editing should be barred during a check is a separate decision, and the view would have to cope with a refusal.

Tests should pin down that a second request during a running check starts no second task, that both properties flip at start and at termination, and that a start which throws leaves the model ready for another check, with PalException and with some other exception. A task that terminates inside Start deserves its own case, since it guards the ordering. Any existing test that asks for two checks in a row without letting the continuation run would now see the second one ignored, so that still has to be checked. The comments that speak of three change events and of an unchanged screen state become false and are corrected along with the code.

@@ -2,9 +2,10 @@
  * Edits the needle penetration depth stored on a rack. The depth is read lazily from the rack
  * parameter, changed through the property, and written back in one update object when editing ends
  * with save; ending without save drops the edit. CheckNeedlePenetration starts a robot-arm task
- * that drives the needle to the penetration position of the rack, and refreshes the screen actions
- * when that task terminates. Activation enables editing and raises change events for the title,
- * the info text and the depth so the view loads them.
+ * that drives the needle to the penetration position of the rack. One check runs at a time: while
+ * it does, the model reports it and ignores further requests, and the screen actions are refreshed
+ * when a check begins and when it is over. Activation enables editing and raises change events for
+ * the title, the info text, the depth and the state of the check so the view loads them.
  */
 using System;
 using NLog;
@@ -32,6 +33,16 @@
         /// </summary>
         private const string PenetrationDepthParameter = "DefNdlPenetrDepth";
 
+        /// <summary>
+        /// Property name raised when a penetration check begins or is over.
+        /// </summary>
+        private const string PenetrationCheckRunningChanged = "IsPenetrationCheckRunning";
+
+        /// <summary>
+        /// Property name raised when the answer to whether a check can be started may have changed.
+        /// </summary>
+        private const string CanCheckNeedlePenetrationChanged = "CanCheckNeedlePenetration";
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(CheckNeedlePenetrationScreenModel).FullName);
 
         private readonly Rack rack;
@@ -39,6 +50,10 @@
         /// Cached depth; null means the next read of PenetrationDepth loads it from the rack again.
         /// </summary>
         private Quantity? penetrationDepth;
+        /// <summary>
+        /// True from just before a check is started until its task terminates or fails to start.
+        /// </summary>
+        private bool isPenetrationCheckRunning;
 
         public CheckNeedlePenetrationScreenModel(ApplicationWorkflowBase workflowBase, Rack rack)
             : base(workflowBase)
@@ -71,6 +86,23 @@
         public IParameterDescription<double> PenetrationDepthDescription
         {
             get { return rack.DescriptionContainer.GetParameterDescription<double>(PenetrationDepthParameter); }
+        }
+
+        /// <summary>
+        /// Whether a penetration check started from this screen is still under way.
+        /// </summary>
+        public bool IsPenetrationCheckRunning
+        {
+            get { return isPenetrationCheckRunning; }
+        }
+
+        /// <summary>
+        /// Whether CheckNeedlePenetration would take up a request now: a controller and a robot arm
+        /// are there, and no earlier check is still running.
+        /// </summary>
+        public bool CanCheckNeedlePenetration
+        {
+            get { return !isPenetrationCheckRunning && Controller != null && RobotArmModel != null; }
         }
 
         public void StartEditingPosition()
@@ -115,12 +147,15 @@
         }
 
         /// <summary>
-        /// Moves the needle to the depth of the first vial position of the rack.
+        /// Moves the needle to the depth of the first vial position of the rack. A request made
+        /// while an earlier check is still running is ignored.
         /// </summary>
         public void CheckNeedlePenetration()
         {
             var controller = Controller;
-            if (controller == null || RobotArmModel == null)
+            // The property holds the whole rule, so the view and this method always agree; the
+            // local is tested as well because it is the one used below.
+            if (controller == null || !CanCheckNeedlePenetration)
             {
                 return;
             }
@@ -130,12 +165,30 @@
                 // The task targets the rack by reference; the workflow assistant works out the
                 // position to move to.
                 var task = new WorkflowAssistant(controller.MachineServices.DataService, RobotArmModel).CreateCheckPenetrationPositionTask(rack.GetReference());
-                // The continuation runs on the current synchronization context, so the
-                // actions-changed event is raised on the UI thread once the task terminates.
-                task.ContinueWith(new Continuation { OnTerminate = t => OnActionsChanged(ScreenEventArgs.Empty) }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The continuation runs on the current synchronization context, so the end of the
+                // check is recorded and announced on the UI thread once the task terminates.
+                task.ContinueWith(new Continuation { OnTerminate = t => SetPenetrationCheckRunning(false) }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                var started = false;
+                try
+                {
+                    // Recorded before the start, so a task that terminates at once cannot be
+                    // overtaken and leave the check marked as running.
+                    SetPenetrationCheckRunning(true);
+                    task.Start(GetAppropriateExecutor(RobotArmModel));
+                    started = true;
+                }
+                finally
+                {
+                    // Whatever kept the task from starting, the next request must be accepted.
+                    if (!started)
+                    {
+                        SetPenetrationCheckRunning(false);
+                    }
+                }
+
                 // Only PalException is caught here; a failure to create or start the task is
-                // logged and the screen state stays unchanged.
-                task.Start(GetAppropriateExecutor(RobotArmModel));
+                // logged and leaves no check marked as running.
             }
             catch (PalException e)
             {
@@ -143,18 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a check is under way, then tells the view and refreshes the actions.
+        /// </summary>
+        private void SetPenetrationCheckRunning(bool running)
+        {
+            // Stored first, so listeners that read the properties get the new state.
+            isPenetrationCheckRunning = running;
+            OnPropertyChanged(PenetrationCheckRunningChanged);
+            OnPropertyChanged(CanCheckNeedlePenetrationChanged);
+            OnActionsChanged(ScreenEventArgs.Empty);
+        }
+
         protected override void HandleScreenCreated(object sender, EventArgs e)
         {
         }
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
-            // Editing is allowed only after activation; the three change events make the view load
-            // its title, info text and depth.
+            // Editing is allowed only after activation; the change events make the view load its
+            // title, info text and depth, and the state of a check that may still be running.
             CanBeEdited = true;
             OnPropertyChanged(TitleChanged);
             OnPropertyChanged(InfoTextChanged);
             OnPropertyChanged("PenetrationDepth");
+            OnPropertyChanged(PenetrationCheckRunningChanged);
+            OnPropertyChanged(CanCheckNeedlePenetrationChanged);
         }
 
         protected override void HandleScreenShown(object sender, EventArgs e)
